A camera shake cannot be ended early. Once started, it runs until its own duration is over, so a long rumble carries on through a cutscene, a respawn or a menu that needs a steady view. Code that holds the camera shake should be able to end all shakes running at that moment, either smoothly over a time it chooses or right away. Asking again during such a fade must not make it last longer or jump in strength. Shakes started afterwards, and shakes nobody stops, must behave exactly as they do now.

The only thing that ends a shake today is its own clock. The Perlin entry adds the frame time to mElapsedTime and returns false once that exceeds mDuration, and only then does the loop in FCameraShake queue it in mEntriesToRemove. An entry has a single public operation, Update, and nothing on it accepts a request to finish. FVisWorld starts shakes by passing a position, duration, frequency and magnitude, so whoever picks a long duration is committed to all of it.

Take an entry with a duration of 10 seconds and suppose the game wants a steady picture at 4 seconds. Under the present lines the comparison with mDuration keeps passing the entry for roughly another 6 seconds, and each frame it goes on adding to mOffset. With the new lines, a call to StopShakes(0.5f) at that moment gives a fade rate of 2 per second. After a frame step of 0.25 seconds the scale is 0.5, after another 0.25 seconds it is 0, and the entry is dropped at about 4.5 seconds.

The first decision is where the fade lives. I could put it into the Perlin entry and multiply its magnitude there, but then every other kind of entry would have to repeat the same arithmetic, and a new abstract method would break any subclass that exists elsewhere. I put the state in FCameraShakeEntry as ordinary members with starting values, so existing subclasses compile as they are and every kind of entry can be stopped, whatever motion it produces.

The second decision is how to apply the scale. Update adds to a running sum through a ref parameter, so scaling mOffset itself would also weaken entries that came earlier in the loop. I keep the sum from before the call and interpolate from it to the sum after the call. If the sum is (0.1, 0, 0) and a fading entry adds (0.4, 0, 0), the present lines give (0.5, 0, 0). With a scale of 0.5 the new lines give (0.3, 0, 0): the earlier 0.1 is intact and only this entry's share is halved.

For an entry that nobody has stopped, the rate is 0 and the scale stays at exactly 1, so the interpolation branch is skipped. That matters because subtracting and re-adding floats could change the last digits even at full strength. With the branch skipped, the entry writes to mOffset through the same call with the same arguments as before, so ordinary shakes keep their results.

Repeated requests need care, because a caller might reasonably ask for a stop on every frame while a menu is open. Storing a start time and restarting it would mean the fade never finishes. I store a current scale and a rate instead, and a new request can only raise the rate. Halfway through a half-second fade the scale is 0.5. A further request for 1 second leaves the rate at 2, while a request for 0.1 seconds raises it to 10 and finishes in about 0.05 seconds. The scale never jumps upwards, so neither case produces a visible kick.

A fade time of zero or less, or anything below FMath.Epsilon, cannot go through the division, so it sets the scale straight to 0. The next Update then sees AdvanceFadeOut return false, skips the entry's own Update and queues it for removal along the existing path. This also works when the frame time is 0 during a pause, because the scale is already 0 and does not depend on time passing. A timed fade does wait during such a pause, just as the elapsed time of the shake does.

It is tempting to clear mOffset in StopShakes so that an immediate stop shows at once. I avoid that. The offset is added to the camera in OnPreCull and taken off again in OnPostRender, so changing it between the two would leave the camera permanently displaced. Leaving it alone costs at most one more rendered frame with the old offset when the call comes after that frame's Update, and I accept that.

The fade works on top of whatever decay the entry has, and it never extends a shake. If a Perlin entry has 0.2 seconds left and the caller asks for a 1 second fade, the duration check still ends it first. StopShakes only touches entries present in the set when it is called, so a shake started afterwards begins at full scale. I also adjust the comment at the duration check, since reaching the duration is no longer the only way for an entry to be removed.

Tests should pin down the scale after known steps, removal once it reaches 0, and the halved share beside an untouched neighbour. They should also cover a repeated longer request, a shorter one, a zero fade time with a frame time of 0, and a shake started after the stop. A stop issued between OnPreCull and OnPostRender should leave the camera where it was. FVisWorld holds the component in a protected field, so it probably needs a small forwarding method before wider game code can use this, which is separate work.

@@ -3,7 +3,7 @@
  * active entries into mOffset and drops finished entries. The offset is added to the camera in
  * OnPreCull and removed again in OnPostRender, so the shaken position exists only during
  * rendering. StartShake scales a shake by how near its source is to the screen centre and ignores
- * sources too far off screen.
+ * sources too far off screen. StopShakes ends all running shakes early, with an optional fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,44 @@
 
 public abstract class FCameraShakeEntry
 {
+    /// <summary>
+    /// Strength left by a requested fade-out. Stays at 1 until BeginFadeOut is called.
+    /// </summary>
+    protected float mFadeScale = 1.0f;
+    /// <summary>
+    /// Loss of mFadeScale per second. Zero means that no fade-out is running.
+    /// </summary>
+    protected float mFadeRate = 0.0f;
+
+    public float FadeScale
+    {
+        get { return mFadeScale; }
+    }
+
+
     public abstract bool Update(Camera camera, float deltaTime, ref Vector3 position);
+
+    public void BeginFadeOut(float fadeTime)
+    {
+        if (fadeTime < FMath.Epsilon)
+        {
+            mFadeScale = 0.0f;
+            return;
+        }
+
+        // The fade continues from the current scale and can only get faster, so repeated requests
+        // neither prolong it nor make the strength jump.
+        mFadeRate = Mathf.Max(mFadeRate, 1.0f / fadeTime);
+    }
+
+    /// <summary>
+    /// Returns false once the entry has faded out completely and should be removed.
+    /// </summary>
+    public bool AdvanceFadeOut(float deltaTime)
+    {
+        mFadeScale = Mathf.Max(mFadeScale - mFadeRate * deltaTime, 0.0f);
+        return mFadeScale > 0.0f;
+    }
 };
 
 
@@ -40,7 +77,7 @@
         mElapsedTime += deltaTime;
 
         // Once the elapsed time passes the duration, the entry returns false and the owner removes
-        // it.
+        // it. A fade-out can make the owner remove it sooner.
         if (mElapsedTime > mDuration)
         {
             return false;
@@ -97,10 +134,17 @@
 
         foreach (FCameraShakeEntry entry in mEntries)
         {
-            bool result = entry.Update(mCamera, deltaTime, ref mOffset);
+            Vector3 offsetBefore = mOffset;
+            bool result = entry.AdvanceFadeOut(deltaTime)
+                && entry.Update(mCamera, deltaTime, ref mOffset);
             if (!result)
             {
                 mEntriesToRemove.Add(entry);
+            }
+            else if (entry.FadeScale < 1.0f)
+            {
+                // Only this entry's share is scaled, not what other entries added before it.
+                mOffset = Vector3.Lerp(offsetBefore, mOffset, entry.FadeScale);
             }
         }
 
@@ -131,6 +175,21 @@
     }
 
 
+    /// <summary>
+    /// Fades out all shakes running now over fadeTime seconds. With a fadeTime of zero or less,
+    /// they are dropped at the next Update. Shakes started later are not affected.
+    /// </summary>
+    public void StopShakes(float fadeTime)
+    {
+        // mOffset is left alone, because it may already be added to the camera and OnPostRender
+        // has to subtract the same value. The next Update rebuilds it.
+        foreach (FCameraShakeEntry entry in mEntries)
+        {
+            entry.BeginFadeOut(fadeTime);
+        }
+    }
+
+
     public void OnPreCull()
     {
         if (GetComponent<Camera>() == null)
